Let non-student users open a chosen question of a matrix test directly. Their clicks save no answers, so someone who only wants to check question 15 has to click through the 14 before it, and nothing on the page says which question is showing.

The question page should accept a `soruNo` query parameter, counted from 1, for these users. As they move on, the address should carry the current question's number, and the question image's tooltip should show the position and the total. Missing or unusable numbers should behave as today. Students must not be able to jump.

The page decides which question to show from `SelectedMatrixTestSoruIndex`, which lives in Session. On a GET, `Page_Load` may move that index to the question after the user's newest stored answer, and each click before the last question raises it by one and redirects back to the same address. Nothing in the address can influence the index, so the only way to reach a later question is to answer every question before it.

For a student that is the point of the page, because each click saves an answer and the sequence matters. For everybody else a click saves nothing, so the walk through the test is a preview. A preview that can only be entered at the stored position is awkward: checking the image of one late question costs as many clicks as there are questions before it.

The natural input is a query parameter. The page already moves between questions by redirecting to its own address, so a number in that address fits the existing flow and needs no new control in the markup. I count from 1, since people will read and type this number, and I convert it to the zero-based index in one property, `IstenenSoruIndex`.

I could instead add a drop-down or previous and next buttons. That would need markup next to this class, and it would still leave a single question without an address that can be opened again. The parameter covers the need with code-behind alone, and a control could later link to the same address.

The role rule matters most. The student branch sets the index to 0 and then follows the stored answers, and a typed number must not alter that. `IstenenSoruIndex` therefore returns null for a student, whatever the address says. With null, `Page_Load` leaves the index alone before the existing checks, and the student branch runs exactly as it does now.

Take a test with 20 questions, a non-student user without stored answers and a Session index of 0. Today a request with `soruNo=15` shows the question at index 0, because the parameter is never read. With the new lines, `IstenenSoruIndex` gives 14, that value goes into `SelectedMatrixTestSoruIndex`, and the fifteenth question is loaded. A click there raises the index to 15 and redirects with `soruNo=16`.

The non-student branch also looks for a stored answer, in `sonCevap`, and moves the index when it finds one. This page does not save answers for such users, but an account may still have some, for example if its role was changed. The lookup would then overwrite the requested number, so the branch has to run only when there is no valid number. It becomes an `else if` on `istenenSoruIndex`, and its body stays as it is.

The same lookup is one reason for the redirect after a click to carry the number. With a bare address, the next GET would search the stored answers again and could throw away the index that was just raised. With the number in place, the next question opens regardless. For a non-student account with matching answers this changes the outcome, since today each redirect brings it back to the question after its newest answer. The other reason is plain use: the address now names the question on screen and can be reopened while the same test is selected.

I apply the number before the `IsPostBack` check, so it also counts on postbacks. Suppose the user goes back in the browser to the page with `soruNo=3` while Session already holds index 5, and the browser shows its kept copy without a new GET. If only GETs read the number, a click would raise 5 to 6 and open question 7. By setting the index to 2 first, the click raises it to 3 and opens question 4, which is what follows the question on the screen. This relies on the form posting back to its own address with the query string, which is the Web Forms default.

An address without a number keeps today's behaviour. The menu page `MatrixTestleri_Uygulama_mn` redirects to the bare address, so starting a test from there still uses the index in Session and the stored-answer lookup. The first page of a preview opened this way has no number in its address, and going back to it and clicking continues from the Session index, as it does now. I accept that, because adding a redirect just to put `soruNo` in the first address would be extra traffic for a small gain.

Unusable values should not produce an error page. `int.TryParse` rejects a missing parameter, `abc`, and a repeated parameter, which arrives as `3,4`. The range check rejects 0, negative numbers and, in the 20-question example, 21. All of these give null and fall through to the present behaviour. An expired session is covered by the same check: the question list is then empty, so no number is in range and the indexer is never reached with a requested index.

The number refers to the test currently selected in Session, not to a particular test. An address kept from one test opens the question at the same position in whichever test is selected later. Putting a test ID in the address would solve that, but it would also mean loading a test from the request, which is a larger feature than opening a question of the selected one.

To make the number easy to find, the question image gets a tooltip such as `Soru 15 / 20`, built from the index and the list count. The option buttons' own properties are untouched. I show it only to non-student users, so the student's page stays as it is. The text is a fixed Turkish string; if the base page has a translation helper for such labels, it can move there later. The comments at the top of the file and in `Page_Load` also need the new condition, since both describe the resume step as if it always applied on a GET.

A test should pin down four things. A non-student request with `soruNo=15` on 20 questions loads index 14 and ignores stored answers. The values 0, 21 and `abc` give the same question as no parameter. A student with `soruNo=15` still gets the question that follows from the stored answers. Finally, a non-student postback from `soruNo=3` with Session index 5 redirects to `soruNo=4`.

@@ -5,7 +5,9 @@
  * question index, the chosen option and a DbTools instance. On the first GET, Page_Load resumes
  * after the user's latest stored answer, or goes to the results page if that answer was for the
  * last question. Each click saves an answer for student users, raises the index and redirects back
- * to this page.
+ * to this page. Non-student users can open a question directly with the soruNo query parameter
+ * (1 is the first question). A valid number replaces the resume step, and the redirect after
+ * their click carries the number of the next question.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         DbTools _db;
 
         /// <summary>
+        /// Query parameter with the number of the question that a non-student user wants to open,
+        /// counted from 1. Links may contain it, so the name is part of this page's address.
+        /// </summary>
+        const string SoruNoParametresi = "soruNo";
+
+        /// <summary>
         /// Backing fields for the Session-based properties below; each getter refreshes them from
         /// Session on every read.
         /// </summary>
@@ -158,6 +166,47 @@
             set { Session[MatrixTestSoruIndexSessionKey] = _SelectedMatrixTestSoruIndex = value; }
         }
 
+        /// <summary>
+        /// True for every user who is not a student. This page saves no answers for them, so they
+        /// may move freely between the questions.
+        /// </summary>
+        bool OnizlemeKullanicisi
+        {
+            get { return !CurrentUser.Kullanici.IsInRole(Rol.Ogrenci); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the question requested in the address. It is null when the number
+        /// is missing, not numeric or outside the question list, and always null for students.
+        /// </summary>
+        int? IstenenSoruIndex
+        {
+            get
+            {
+                int soruNo;
+                if (!int.TryParse(Request.QueryString[SoruNoParametresi], out soruNo))
+                    return null;
+
+                // A student's position follows from the stored answers only.
+                if (!OnizlemeKullanicisi)
+                    return null;
+
+                // An empty list, for example after the session has expired, rejects every number.
+                if (soruNo < 1 || soruNo > SelectedMatrixTextSoruListesi.Count)
+                    return null;
+
+                return soruNo - 1;
+            }
+        }
+
+        /// <summary>
+        /// Address of this page for the question at the given zero-based index.
+        /// </summary>
+        string SoruAdresi(int soruIndex)
+        {
+            return string.Format("MatrixTestleri_Uygulama_Soru.aspx?{0}={1}", SoruNoParametresi, soruIndex + 1);
+        }
+
         public override int PageID()
         {
             return 1623;
@@ -175,12 +224,18 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Applied on postbacks too: after the browser's Back button, a click continues from
+            // the question in the address and not from the index that a later page left in Session.
+            int? istenenSoruIndex = IstenenSoruIndex;
+            if (istenenSoruIndex.HasValue)
+                SelectedMatrixTestSoruIndex = istenenSoruIndex.Value;
+
             if (!IsPostBack)
             {
                 // Both role branches look up the newest answer (highest CevapID) for this user and
                 // test and move the index to the question after it. Only the student branch first
                 // resets the index to 0; the other branch keeps any index already in Session when
-                // no answer matches.
+                // no answer matches, and is skipped when the address names a valid question.
                 if (CurrentUser.Kullanici.IsInRole(Rol.Ogrenci))
                 {
                     SelectedMatrixTestSoruIndex = 0;
@@ -212,7 +267,7 @@
                         }
                     }
                 }
-                else
+                else if (!istenenSoruIndex.HasValue)
                 {
                     OgrenciMatrixTestCevap sonCevap = DB.GetFirstOrNewEntity<OgrenciMatrixTestCevap>("OgrenciID=@p1 and MatrixTestID=@p2", "CevapID DESC"
                         , DB.GetDbParameter("@p1", CurrentUser.Kullanici.ID)
@@ -254,6 +309,14 @@
                 SelectedMatrixTextSoruSecenek = new MatrixSoruSecenek();
 
                 imgSoruResim.ImageUrl = string.Format("MatrixTestImage.aspx?ID={0}&type=soru", SelectedMatrixTextSoru.SoruID);
+
+                // Shows the number that can be used in the address, for example "Soru 15 / 20".
+                if (OnizlemeKullanicisi)
+                {
+                    imgSoruResim.ToolTip = string.Format("Soru {0} / {1}"
+                        , SelectedMatrixTestSoruIndex + 1
+                        , SelectedMatrixTextSoruListesi.Count);
+                }
             }
         }
 
@@ -307,7 +370,9 @@
 
                 SelectedMatrixTestSoruIndex++;
                 yeniAcildi = false;
-                Response.Redirect("MatrixTestleri_Uygulama_Soru.aspx");
+                // The number keeps Page_Load from replacing the raised index with the position
+                // after a stored answer, and lets the user reopen this question by its address.
+                Response.Redirect(SoruAdresi(SelectedMatrixTestSoruIndex));
             }
         }
 
